The hot-rolled square hollow catalog offers side 300 only with a 10.0 wall, so anyone who needs a heavier 300 section has to jump to 400x20. The 300x12.5 and 300x16.0 sizes should be available by name and listed in `All`, in the usual side-then-thickness order.

For side 300 the catalog has exactly one property, `SHS300x10H`. The doc comment above it says side 300 has only the 10.0 thickness. In the hand-kept `All` list, `SHS300x10H` is followed directly by `SHS400x20H`. The gap is plain: the 150 and 200 sides already go up to 12.5 and 16.0. A user who needs more than a 10 mm wall at 300 is forced onto the much larger 400x20 section.

I add `SHS300x12_5H` and `SHS300x16H` using the file's own pattern. The side and thickness are divided by 1000, the third argument is 1.5 times the thickness, the fourth repeats the thickness, and the label has one decimal and the /H suffix. So 12.5 gives (.300, .0125, .01875, .0125, "SHS300x12.5/H") and 16.0 gives (.300, .016, .024, .016, "SHS300x16.0/H"). These are the same numbers the 150 and 200 sides already use for these thicknesses. Generating entries from a table or loop would be shorter, but it would break the pattern of one explicit getter per size. Callers reach sizes by name, probably through the `HotRolledSquareHollowSections` property on the service, so each size needs its own property.

The `All` list is kept in step by hand, so both new entries go right after `SHS300x10H` and before `SHS400x20H`. That keeps the order by side and then thickness. The count stated in the header comment and in the `All` doc changes from sixty to sixty-two. The comment about sparse sizes above 250 is no longer true for side 300, so it now says a lookup by side alone finds a single entry only for 400. Nothing is renamed or reordered, and `Catalogs` is unchanged.

Today, reading `All` gives 60 sections, with "SHS300x10.0/H" directly followed by "SHS400x20.0/H". After the change it gives 62, with "SHS300x12.5/H" and "SHS300x16.0/H" between them. A test should check the count of 62, that the new entries sit at those positions, that their labels are correct, and that each new property's arguments follow the 1.5× rule.

@@ -1,7 +1,7 @@
 /*
  * Supplies a fixed catalog of hot-rolled square hollow steel sections, each built on demand from
  * four numbers and a label. Every named property constructs a fresh HotRolledSquareHollowSection
- * on each read. All gathers all sixty of them into a new List<ISection>, ordered by side and then
+ * on each read. All gathers all sixty-two of them into a new List<ISection>, ordered by side and then
  * thickness. Catalogs tags the whole set with one SectionCatalog value. No state is kept between
  * calls, so members can be read in any order and nothing needs initializing first.
  */
@@ -33,7 +33,7 @@
     /// Builds a new list on every read, so a caller that adds or removes items changes only its own
     /// copy; the section objects inside are new too, since each entry calls its property getter.
     /// The list is kept in step with the properties by hand: a property left out here is still
-    /// reachable by name but absent from enumeration. At present each of the sixty properties
+    /// reachable by name but absent from enumeration. At present each of the sixty-two properties
     /// appears once, sorted by side and then wall thickness, so SHS150x12_5H sits between
     /// SHS150x10H and SHS150x16H.
     /// </summary>
@@ -102,6 +102,8 @@
                 SHS250x10H,
                 SHS250x12_5H,
                 SHS300x10H,
+                SHS300x12_5H,
+                SHS300x16H,
                 SHS400x20H,
             ];
         }
@@ -244,10 +246,14 @@
     public HotRolledSquareHollowSection SHS250x12_5H { get { return new HotRolledSquareHollowSection(.250, .0125, .01875, .0125, "SHS250x12.5/H"); } }
 
     /// <summary>
-    /// Sizes above 250 are sparse: side 300 has only the 10.0 thickness and side 400 only 20.0, so
-    /// a lookup by side alone finds a single entry for each.
+    /// Sizes above 250 are sparse: side 300 has the 10.0, 12.5 and 16.0 thicknesses, while side
+    /// 400 has only 20.0, so a lookup by side alone finds a single entry only for 400.
     /// </summary>
     public HotRolledSquareHollowSection SHS300x10H { get { return new HotRolledSquareHollowSection(.300, .010, .015, .010, "SHS300x10.0/H"); } }
+
+    public HotRolledSquareHollowSection SHS300x12_5H { get { return new HotRolledSquareHollowSection(.300, .0125, .01875, .0125, "SHS300x12.5/H"); } }
+
+    public HotRolledSquareHollowSection SHS300x16H { get { return new HotRolledSquareHollowSection(.300, .016, .024, .016, "SHS300x16.0/H"); } }
 
     /// <summary>
     /// This is the largest and last entry: .400 side, .020 thickness, and .030 as 1.5 × .020. Any
